The method model cannot say whether a method supports reading and clearing DTCs. Whether an aggregate gets a DTC method depends on the method having both the read-DTC and clear-DTC operations. Today every caller has to test the operation keys on its own, and the ECU list code does exactly that. Each caller can get the rule subtly wrong, for example by checking only one key or matching loosely. The method itself should answer three questions: can it read DTCs, can it clear them, and does it have both. The rule would then live in one place, next to the constants that define it.

The class already holds everything needed to decide DTC support. `READ_DTC_OPERATION` is "ReadDTC" and `CLEAR_DTC_OPERATION` is "ClearDTC", and the comment on those constants states the rule: a method with both operations also gets a DTC method in its aggregate. `Operations` is the dictionary keyed by operation name. What is missing is a member that applies the rule. A caller that wants to know has to reach into `Operations` and test both keys by hand.

That is what happens in the program today. The ECU list code checks `Operations.ContainsKey(ATMethod.CLEAR_DTC_OPERATION)` and `Operations.ContainsKey(ATMethod.READ_DTC_OPERATION)` together before it builds its DTC methods. The rule lives in a comment here and in an expression there, and nothing ties the two together. A second caller, say a UI panel that greys out a DTC button, would have to copy the expression again. It could get it wrong by testing one key only, or by using a substring test like the one `HasSpecialOps` uses.

I want three read-only properties. The first two answer the single-operation questions, whether the method can read DTCs and whether it can clear them. The third combines them and encodes the aggregate rule. I keep the single-operation answers separate on purpose. A screen that only reads codes cares about the read operation alone. The aggregate logic needs both, and having all three lets each caller ask exactly its own question without re-deriving it.

For the match I use exact key lookup with `ContainsKey`. That keeps the new properties consistent with `IsOperationAllowed`, whose comment says it is an exact key match against `Operations` and that labels play no part. It also gives the same answer as the expression the ECU list code already uses, so that code could switch to the new property later without any change in behaviour. I do not follow `HasSpecialOps`, which matches any key that merely contains the marker. For DTC support a key like "ReadDTCExtended" must not count as the plain read operation, because the aggregate DTC method presumably calls the operations by their exact names.

I could also express the checks through `IsOperationAllowed(READ_DTC_OPERATION)`. That method goes through `Operations.Keys.Contains`, the LINQ extension on the key collection. It probably resolves to the dictionary's own lookup, but `ContainsKey` says plainly that this is a hash lookup and reads the same as the existing caller. I prefer it. The combined property is built on the two single ones rather than repeating the key tests, so the rule has one spelling.

Labels do not matter here. `GetOperationName` returns null when a key exists but its value is null or its label is empty. A method whose "ReadDTC" entry has no label still has the operation as far as dispatch is concerned. The new properties therefore look only at keys, and I state that in their comments so nobody expects a label check.

Null `Operations` is the one edge case worth stating. `IsSelectable`, `HasSpecialOps`, `IsOperationAllowed` and `GetOperationName` all assume a non-null dictionary, and the comment on `IsSelectable` says so outright. The new properties follow the same contract and would throw on a null dictionary just like their neighbours. Treating null specially only here would make this class inconsistent. I write the requirement into the doc comments instead of hiding it.

Here are two example inputs. Take a method whose `Operations` holds the keys "ReadDTC", "ClearDTC" and "Flash". Today nothing on the method answers the question. A caller must evaluate both `ContainsKey` calls, and gets true for each. With the new lines, the read property and the clear property are both true and the combined property is true, which matches the aggregate rule. Now take a method with only "ReadDTC" and "Flash". Today the caller's combined expression is false. With the new lines, the read property is true, the clear property is false and the combined property is false. A read-only screen can still offer reading, while the aggregate still gets no DTC method.

Casing is the other edge. A key of "readdtc" gives false for the read property, because the dictionary from JSON uses the default ordinal comparer and `ContainsKey` is exact. That matches what `IsOperationAllowed("ReadDTC")` returns for such a method, so the class stays self-consistent. An empty dictionary gives false for all three, and such a method is also not selectable by `IsSelectable`.

Outside the new properties, only comments need updating. The file header lists what the derived members cover: display text, sort order, voltage-source checks and operation lookups. I extend that list with the DTC checks and rewrap the rest of the paragraph, leaving its statements about `Name` unchanged. The comment on the DTC constants states the rule but points nowhere. I extend it to name the property that applies the rule, so someone reading the constants finds the single place that uses them together. No existing member changes its result, so `IsDiagnostic`, `SortingWeight`, equality and hashing behave exactly as before. Every existing caller keeps compiling and gets the same values.

I leave the ECU list code as it is for now. Switching it to the new property is a natural follow-up in that file, and this class only provides the capability. `IsDiagnostic` is about whether the method is itself the DTC or datalog method, decided by `Name`. That is a different question from whether a method offers DTC operations, so I do not fold one into the other.

A test should pin down several things. A method with both keys reports true for all three properties, and a method with only one of them reports true for that one and false for the combined one. An empty operations dictionary gives three falses. A key that merely contains the constant, such as "ReadDTCFast", or that differs only in case, such as "cleardtc", does not count. A present key whose value is null or has an empty label still counts. The test should also check that the combined property agrees with the explicit double `ContainsKey` expression on the same inputs, so the aggregate rule and the property cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Describes one ECU method read from JSON: its name and subtitle, the voltage source it runs on,
  * and a dictionary of operations keyed by operation name. Derived properties turn these fields
- * into display text, a fixed sort order, voltage-source checks and operation lookups. Each of them
- * is recomputed on every read, and nothing is cached. Name carries identity: equality, hashing,
- * ToString and SearchableName all rest on it, and IsDiagnostic needs it to be non-null.
+ * into display text, a fixed sort order, voltage-source checks, operation lookups and checks for
+ * the DTC operations. Each of them is recomputed on every read, and nothing is cached. Name
+ * carries identity: equality, hashing, ToString and SearchableName all rest on it, and
+ * IsDiagnostic needs it to be non-null.
  */
 using Britetec.Tools;
 using Newtonsoft.Json;
@@ -48,7 +49,8 @@
     public const string NO_VOLTAGE_SOURCE = "none";
 
     /// <summary>
-    /// A method with both operations also gets a DTC method in its aggregate.
+    /// A method with both operations also gets a DTC method in its aggregate. CanReadDtc and
+    /// CanClearDtc test each key on its own, and HasDtcOperations applies this rule.
     /// </summary>
     public const string READ_DTC_OPERATION = "ReadDTC";
     public const string CLEAR_DTC_OPERATION = "ClearDTC";
@@ -185,6 +187,35 @@
       get { return Operations.Count > 0; }
     }
 
+    /// <summary>
+    /// True when Operations has a key exactly equal to READ_DTC_OPERATION. Keys that only contain
+    /// it or differ in case do not count, and the operation's label plays no part. Operations must
+    /// not be null.
+    /// </summary>
+    public bool CanReadDtc
+    {
+      get { return Operations.ContainsKey(READ_DTC_OPERATION); }
+    }
+
+    /// <summary>
+    /// True when Operations has a key exactly equal to CLEAR_DTC_OPERATION. Keys that only contain
+    /// it or differ in case do not count, and the operation's label plays no part. Operations must
+    /// not be null.
+    /// </summary>
+    public bool CanClearDtc
+    {
+      get { return Operations.ContainsKey(CLEAR_DTC_OPERATION); }
+    }
+
+    /// <summary>
+    /// True when the method can both read and clear DTCs, which is the condition for its aggregate
+    /// to also get a DTC method. Either operation alone is not enough. Operations must not be null.
+    /// </summary>
+    public bool HasDtcOperations
+    {
+      get { return CanReadDtc && CanClearDtc; }
+    }
+
     public string SearchableName
     {
       get { return Name; }
